The planet story window decides its buttons from two separate readings of whether the planet is done. Widths come from a fresh query each time the layout is rebuilt, but the drawn buttons and the planet's color come from a value read once on the first GUI pass and never again. A planet finished while the level select is open keeps its old buttons and color, and a later resize can size the row for a different number of buttons than are drawn. When the planet is not done, the row also has a doubled gap. The row, its widths and the planet's color should all follow the current done state whenever the story or end window opens.

Today the story window's button row is described in two places that do not share a source. CountTheNumberOfButtons starts from 2 and adds one for a done planet and one more for a done shop planet. It gets "done" from its own call to info.GetIfPlanetIsDone. storyWindowFunc draws the buttons one by one with conditions written out again (planetScript.shop&&done for Shop, done for Ok), but it reads the field done, which OnGUI fills once, guarded by knowIfDone, on the first GUI pass. The comment above that block says plainly that later changes are not picked up.

That split has two effects. First, the planet's color and the Ok/Shop buttons freeze at whatever the done state was on the first GUI pass. If the planet becomes done later while this object still exists, the window keeps offering only Close and Play and the planet keeps its old color. Second, OnGUI calls RecountGUI when the screen size changes, and RecountGUI calls CountTheNumberOfButtons, which asks the live state. After a change in done state followed by a resize, the widths can be computed for four buttons while two are drawn, or the reverse. The layout and the drawing can disagree, and the frozen field only hides that.

There is also a smaller layout flaw in the drawing itself. The row puts GUILayout.Space(offset) before the Ok button unconditionally, then another before Play. When the planet is not done, the Ok button is skipped because the done check short-circuits, but its leading gap still stays. At 1280 wide, offset is 20 and the inner width is 1200. With two buttons, buttonWidth is 1200/2 - 20 = 580, and the row is 580 + 20 + 20 + 580 = 1200. For a done shop planet it is 4 × 280 + 3 × 20 = 1180. So the not-done row is the only one that runs flush to the area's right edge. It gets two gaps between two buttons.

I want one description of the row that both the width calculation and the drawing use, and one place that reads the done state. I will add a small private enum with Close, Shop, Ok and Play values and an array of them holding the row from left to right. A BuildStoryButtons method fills it in the existing order: Close first, Shop if the planet is a shop and done, Ok if done, Play last. RecountGUI calls it right after it assigns planetScript. CountTheNumberOfButtons then just returns the array's length. Widths are always computed from exactly the row that will be drawn, and the second GetIfPlanetIsDone call goes away.

For the done state, a RefreshDoneState method reads info.GetIfPlanetIsDone, sets knowIfDone, calls ColorMe.SetColor with the new value and planetScript.shop, and then calls RecountGUI so the row and widths follow. OnGUI's first-pass block becomes a call to it, which keeps the current first-frame behavior, color included. ShowStory and ShowEnd also call it before they raise their flags. Opening either window is the moment the player is about to look at this planet, so that is when the state matters. The end window is most likely shown after something was finished, so refreshing there recolors the planet at the right time.

I considered dropping the first-pass read and calling RefreshDoneState from Start instead. I decided against it. Start already orders ScaleGUI and RecountGUI carefully, and coloring through another component from Start may run before that component has set itself up. The existing code colors on the first GUI pass, probably for exactly that reason, so I keep that timing. I also considered re-reading the state on every GUI pass. That would query the info object several times per frame, and it could change the row between the Layout and Repaint events of one frame, which immediate-mode GUI does not tolerate. Refreshing only on open avoids both problems.

The drawing becomes a loop over the row. A gap of offset goes before every button except the first, so n buttons get n - 1 gaps. With the widths from RecountGUI, each row then comes to the inner width minus one offset. In the 1280 example the not-done row becomes 580 + 20 + 580 = 1180, the same total as the four-button row. Button labels come from a helper that maps each value to the Texts.Menu entry the current code uses: 3 for Close, 15 for Shop, 21 for Ok, 22 for Play. Texts.Menu probably returns a string, since its results already go straight into GUILayout.Label and GUILayout.Button.

Click handling moves into an OnStoryButton helper that keeps each branch's current effects and order. Shop only reports TypeOfButton.Shop to the caller and leaves the window open. Ok and Play report their type first, then set showStory to false and call caller.ReactOnPlanets(true). Close only sets showStory to false and restores picking. audio.Play() stays in the loop before the helper runs, as it does now before each branch's effects.

One subtlety is reentrancy. A click handler calls into the touch controller, and that might call ShowEnd or ShowStory on this planet within the same GUI event. That would rebuild storyButtons in the middle of the loop. I copy the array reference into a local before looping, so the current event finishes over the row it started with, and the next event sees the new one. Rebuilding always makes a new array rather than editing the old one in place, so the local copy stays intact.

An edge case is the Start order. RecountGUI runs in Start before the first GUI pass has read done, and the field is false then, so the first layout is sized for two buttons. Nothing is drawn before that first pass, because showStory and showEnd both start false, and the pass immediately runs RefreshDoneState, which recomputes everything. RefreshDoneState relies on planetScript and info being set, which Start does. ShowStory and ShowEnd come from touching the planet, so Start has probably already run by then. Before this change those two methods did not depend on that.

What a caller notices is small and intended. Opening the story window now reflects the current done state, so a planet finished since the first frame shows Ok, and Shop if it is a shop planet. Opening either window may also recolor the planet through ColorMe. The not-done row loses its doubled gap. The button texts, the reports sent to the caller, and the first-caller rule in ShowStory with its comment all stay as they are. ShowStory still pauses picking on the controller passed in before it shows the window.

The comments need care. The OnGUI comment claiming that later changes are never picked up becomes false, so I rewrite it to say that the first pass reads the state and that ShowStory and ShowEnd read it again. The comment in CountTheNumberOfButtons about starting from two buttons moves, in substance, onto BuildStoryButtons. The comment about Ok only appearing for finished planets goes away with the line it described. The worked width example in RecountGUI stays true, because the formula there is unchanged.

A test should pin a few things. For a planet that is not done, the row holds Close and Play, and CountTheNumberOfButtons returns 2. After the info object starts reporting done and ShowStory is called, a shop planet's row is Close, Shop, Ok, Play, and the count is 4. ColorMe.SetColor is called again with true. Clicking Shop leaves showStory true, while Ok and Play clear it and call ReactOnPlanets(true) after reporting their type. It is also worth checking that a screen-size change alone, with no reopen, keeps the drawn row and the width count in agreement.

@@ -26,6 +26,9 @@
   private bool done;
   private Vector2 currSize;
   private PlayerLoadedInfoScript info;
+  private enum StoryButton { Close, Shop, Ok, Play }
+  // The story window's button row, left to right; rebuilt whenever the layout is recounted.
+  private StoryButton[] storyButtons = new StoryButton[0];
   void  Start() {
     audio.volume = GameOptions.volume;
     info = GameObject.Find("PlayerLoadedInfo").GetComponent<PlayerLoadedInfoScript>();
@@ -35,6 +38,34 @@
     currSize = new Vector2(Screen.width, Screen.height);
     // Replaces any Inspector value of storyPartIndex with the planet's level index.
     storyPartIndex = planetScript.levelIndex;
+  }
+  void  RefreshDoneState() {
+    // Reads whether the planet is done, recolors it and rebuilds the button row and its widths.
+    done = info.GetIfPlanetIsDone(planetScript.planetName);
+    knowIfDone = true;
+    GetComponent<ColorMe>().SetColor(done, planetScript.shop);
+    RecountGUI();
+  }
+  void  BuildStoryButtons() {
+    // Close is always first and Play always last; a done planet adds Ok before Play, and a done
+    // shop planet also adds Shop right after Close.
+    int count = 2;
+    if(done) {
+      count++;
+      if(planetScript.shop) {
+        count++;
+      }
+    }
+    storyButtons = new StoryButton[count];
+    int i = 0;
+    storyButtons[i++] = StoryButton.Close;
+    if(planetScript.shop&&done) {
+      storyButtons[i++] = StoryButton.Shop;
+    }
+    if(done) {
+      storyButtons[i++] = StoryButton.Ok;
+    }
+    storyButtons[i] = StoryButton.Play;
   }
   void  ScaleGUI() {
     offset = Screen.width / 64;
@@ -50,6 +81,7 @@
   void  RecountGUI() {
     windowRect = new Rect(offset, offset / 2, Screen.width - 2 * offset, Screen.height - offset);
     planetScript = GetComponent<PlanetScript>();
+    BuildStoryButtons();
     buttonWidth = windowRect.width - 2 * offset;
     // Splits the inner width across the buttons: at 1280 wide offset is 20, so 1240 minus 40
     // leaves 1200, which over four buttons is 300, less a 20 gap each gives 280.
@@ -57,25 +89,14 @@
     buttonWidth -= offset;
   }
   float  CountTheNumberOfButtons() {
-    // Starts from the two buttons that are always drawn, the closing one and Play; a done planet
-    // adds one, and a done shop planet adds another.
-    float i = 2;
-    bool done = info.GetIfPlanetIsDone(planetScript.planetName);
-    if(planetScript.shop&&done) {
-      i++;
-    }
-    if(done) {
-      i++;
-    }
-    return i;
+    // Counts the row built from the last read done state, so widths always match what is drawn.
+    return storyButtons.Length;
   }
   void  OnGUI() {
-    // Done state is read once, on the first GUI pass, and it also colors the planet; later changes
-    // are not picked up.
+    // Done state is first read on the first GUI pass, which also colors the planet; ShowStory and
+    // ShowEnd read it again, so a planet finished later gets its buttons and color.
     if(!knowIfDone) {
-      done = info.GetIfPlanetIsDone(planetScript.planetName);
-      knowIfDone = true;
-      GetComponent<ColorMe>().SetColor(done, planetScript.shop);
+      RefreshDoneState();
     }
     // A changed screen size rescales fonts and rebuilds the layout.
     if(Screen.height != currSize.y || Screen.width != currSize.x) {
@@ -93,7 +114,37 @@
     }
     }
   public void  ShowEnd() {
+    RefreshDoneState();
     showEnd = true;
+  }
+  string  StoryButtonText(StoryButton button) {
+    switch(button) {
+      case StoryButton.Shop:
+        return Texts.Menu(15);
+      case StoryButton.Ok:
+        return Texts.Menu(21);
+      case StoryButton.Play:
+        return Texts.Menu(22);
+      default:
+        return Texts.Menu(3);
+    }
+  }
+  void  OnStoryButton(StoryButton button) {
+    // Shop only reports to the caller; every other button also closes the window and restores
+    // planet picking.
+    switch(button) {
+      case StoryButton.Shop:
+        caller.ClickedOnPlanetBorderControl(TypeOfButton.Shop);
+        return;
+      case StoryButton.Ok:
+        caller.ClickedOnPlanetBorderControl(TypeOfButton.Ok);
+        break;
+      case StoryButton.Play:
+        caller.ClickedOnPlanetBorderControl(TypeOfButton.Play);
+        break;
+    }
+    showStory = false;
+    caller.ReactOnPlanets(true);
   }
   void  endWindowFunc(int windowID) {
     GUILayout.Label(Texts.Menu(23), GUILayout.Height(buttonHeight));
@@ -127,32 +178,17 @@
     // however long the story is.
     GUILayout.BeginArea(new Rect(offset, windowRect.height - buttonHeight - offset, windowRect.width - 2 * offset, buttonHeight));
     GUILayout.BeginHorizontal();
-    if(GUILayout.Button(Texts.Menu(3), GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight))) {
-      audio.Play();
-      showStory = false;
-      caller.ReactOnPlanets(true);
-    }
-    if(planetScript.shop&&done) {
-      GUILayout.Space(offset);
-      if(GUILayout.Button(Texts.Menu(15), GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight))) {
+    // Draws the row built for the current done state, with one gap between neighbouring buttons.
+    // A local copy keeps this event on one row even if a click leads to a rebuild.
+    StoryButton[] row = storyButtons;
+    for(int b = 0; b < row.Length; b++) {
+      if(b > 0) {
+        GUILayout.Space(offset);
+      }
+      if(GUILayout.Button(StoryButtonText(row[b]), GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight))) {
         audio.Play();
-        caller.ClickedOnPlanetBorderControl(TypeOfButton.Shop);
+        OnStoryButton(row[b]);
       }
-    }
-    GUILayout.Space(offset);
-    // The done check comes first, so the Ok button is drawn only for finished planets.
-    if(done&&GUILayout.Button(Texts.Menu(21), GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight))) {
-      audio.Play();
-      caller.ClickedOnPlanetBorderControl(TypeOfButton.Ok);
-      showStory = false;
-      caller.ReactOnPlanets(true);
-    }
-    GUILayout.Space(offset);
-    if(GUILayout.Button(Texts.Menu(22), GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight))) {
-      audio.Play();
-      caller.ClickedOnPlanetBorderControl(TypeOfButton.Play);
-      showStory = false;
-      caller.ReactOnPlanets(true);
     }
     GUILayout.EndHorizontal();
     GUILayout.EndArea();
@@ -164,6 +200,7 @@
       caller = cal;
     }
     cal.ReactOnPlanets(false);
+    RefreshDoneState();
     showStory = true;
   }
 }
